The Get Text Font component only exposes a text object's opacity indirectly, folded into the alpha of the Color output. That alpha is truncated to steps of 1/255, so the exact opacity cannot be read back. Worse, an opacity outside 0 to 1 produces an invalid alpha and the whole solution fails, losing the font, size and justification as well. Please add a separate opacity output after Justification, so existing wiring stays intact. The colour should still be produced for out-of-range opacities, with a warning that the value was clamped.

Today SolveInstance reads the incoming text, replaces it with the result of AssignPath.CloneText, and sets four outputs. The colour is built as Color.FromArgb((int)(text.Opacity * 255), color). Opacity never reaches the canvas as a number of its own. Anyone who needs it has to deconstruct the colour, read the alpha and divide by 255. That gives a truncated approximation: an opacity of 0.999 becomes alpha 254 and reads back as about 0.996.

The second weakness is in that same expression. Color.FromArgb rejects an alpha outside 0 to 255 with an ArgumentException. If a text object carries an opacity of 1.2, probably from upstream arithmetic or an imported value, the cast gives 306 and the call throws. Grasshopper then reports the component as failed. Data that was perfectly readable, such as Family, Size and Justification, is lost along with the colour. A NaN opacity is worse still, because casting NaN to int gives an unspecified value.

The feature has two parts. The first is a fifth output, "Opacity" with nickname "O", registered after Justification. Appending keeps indices 0 to 3 where they are, so existing wires and any scripts that address outputs by index still work. It carries text.Opacity exactly as stored on the cloned text, with no clamping or rounding, because its job is to show the real value. The second part is a small private helper, OpacityToAlpha. It turns the opacity into an alpha for the colour, clamping to 0 to 1 first and adding a warning runtime message when it has to. A NaN opacity becomes fully opaque, with its own warning. These two parts serve one purpose: opacity is reported faithfully on its own output, and it can no longer break the colour output.

I keep the truncating cast for in-range values rather than switching to rounding. Rounding would change the alpha of colours people already rely on; 0.5 would move from 127 to 128. Nothing asks for that. Clamping only changes results in cases that currently throw, so no working definition sees a different colour. I considered doing the clamp inline in SolveInstance. A helper keeps the two warnings readable and the solve body short. It also has to be an instance method, because AddRuntimeMessage belongs to the component. Math.Min and Math.Max come from System, which the file already imports, and GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is also imported.

Here are some examples. With an opacity of 0.5, the present lines give an alpha of 127 and no opacity output. The new lines give the same alpha of 127, and 0.5 on output 4. With an opacity of 1.2, the present lines compute 306 and Color.FromArgb throws. The new lines clamp to 1.0, output an alpha of 255 with the original RGB, raise one warning, and put 1.2 on output 4. With an opacity of -0.1, the clamp gives 0, the alpha is 0 with a warning, and -0.1 is output.

The file header comment says the component fills "four outputs". That becomes false, so it changes to five and notes that the colour's alpha comes from a clamped opacity while the Opacity output stays unclamped. The inline comment above the colour conversion also needs to mention the clamping; otherwise it would describe only the in-range case. The comment about Justification matching the Modify Text Font component stays true, since that output is untouched.

Text.Opacity is probably a double; the existing expression multiplies it by 255 and casts to int. Passing it to a double parameter therefore works, as would a float through implicit widening. The Opacity output is a number parameter, so SetData accepts the value directly. The component GUID stays the same. Grasshopper probably handles a newly appended output on reopened documents by leaving it unconnected, which is the behaviour I want.

A test should pin several things. An opacity of 0.5 still yields an alpha of 127 and outputs 0.5. Opacity values of 1.2 and -0.1 yield alphas of 255 and 0 with a warning, and the raw value still appears on output 4. A NaN opacity yields a fully opaque colour with a warning and does not throw. In every case, outputs 0 to 3 must still be filled.

@@ -1,6 +1,7 @@
 /*
- * Reads an Illustrator text object's font family, size, colour and justification onto four
- * outputs. The colour combines the text's RGB with an alpha derived from its Opacity.
+ * Reads an Illustrator text object's font family, size, colour, justification and opacity onto
+ * five outputs. The colour combines the text's RGB with an alpha derived from its Opacity,
+ * which is clamped to 0 to 1 first; the Opacity output carries the unclamped, unrounded value.
  * Justification is output as the enum member's name string.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Types;
@@ -34,6 +35,7 @@
             pManager.AddNumberParameter("Size", "S", "The size of the text characters", GH_ParamAccess.item);
             pManager.AddColourParameter("Color", "C", "The color of the text", GH_ParamAccess.item);
             pManager.AddTextParameter("Justification", "J", "The paragraph justification of the text", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Opacity", "O", "The opacity of the text as stored on the object, nominally from 0 to 1", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,15 +50,35 @@
             DA.SetData(1, text.Size);
             Color color = text.TextColor;
             // Opacity on a 0 to 1 scale becomes an alpha of 0 to 255, truncated by the int cast.
-            // For example, 0.5 gives 127, and the RGB of TextColor is kept.
-            color = Color.FromArgb((int)(text.Opacity * 255), color);
+            // For example, 0.5 gives 127, and the RGB of TextColor is kept. Values outside 0 to 1
+            // are clamped with a warning so the colour is still valid.
+            color = Color.FromArgb(OpacityToAlpha(text.Opacity), color);
             DA.SetData(2, color);
             // Emits the enum member name, which is the same string the Modify Text Font component
             // registers as a named value for its Justification input.
             DA.SetData(3, text.Justification.ToString());
+            // The exact opacity, without the clamping and truncation applied to the colour alpha.
+            DA.SetData(4, text.Opacity);
         }
 
 
+
+        private int OpacityToAlpha(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The text opacity is not a number; the colour is output fully opaque.");
+                return 255;
+            }
+
+            double clamped = Math.Max(0.0, Math.Min(1.0, opacity));
+            if (clamped != opacity)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The text opacity lies outside 0 to 1 and is clamped for the colour alpha.");
+            }
+
+            return (int)(clamped * 255);
+        }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Text_01;
 
